When the connection drops during start-up login with no panel open, the no-internet popup appears, and closing it always logs the player out, even if the network came back while the popup was on screen. A brief dropout therefore costs players a saved session that is still usable. If the connection has returned by the time the popup is closed, a login from saved credentials should be attempted again instead. If the connection is still down, or the player was registering or came from a login panel, closing the popup should log them out exactly as it does today.

CheckConnection treats a drop with no panel open as final. It hides the loader and opens the NO_INTERNET popup, and the popup callback goes straight to choosing a logout destination: lastPanel when it is set, otherwise a panel picked from the way the user signed in. Nothing in the callback asks whether the connection is still down. The summary above the method even says that a reconnect with no panel open does nothing, so the one piece of news that would make the logout unnecessary is thrown away.

The state that matters here is a sign-in in flight. With PanelManager.Instance.type at PANEL.NONE and lastPanel null, the player has most likely just started the game and is waiting for AutoLogin to finish. Simply leaving them in place after a reconnect would be wrong, because the loader is already hidden and no panel is open, so they could be left looking at an empty menu. The useful response is to run AutoLogin again, which probably takes the same route as start-up did with the same stored values.

To know whether the connection came back, I keep the last reported state in a private field, _isConnectionLost, and set it at the very top of CheckConnection. It has to sit before the panel test: if a panel opens behind the popup, later reports go to that panel's isConnect, and a flag set only in the other branch would go stale. I could ask the network layer for its online state inside the callback instead, but the popup is triggered by a report that also carries a REST value, so a drop may mean a failed request rather than a missing network. Judging recovery by the same kind of report that announced the loss is more consistent.

The decision itself goes into CanRetryLogin, because several conditions must hold together. The last report must say connected. No panel may be open, since a panel that appeared in the meantime suggests the original login already moved on, and starting a second one underneath it would be confusing. lastPanel must be null, because a player who came from a panel probably typed something there and should return to it, as the callback already arranges. A registration is excluded too, since it is not a login from saved credentials. Finally, both BigTimeUserID and BigTimeUserAccessToken must be non-empty, so that a retry has something to sign in with.

Take a guest with user ID "42" and token "abc", lastPanel null and no panel open. The connection drops, the popup opens, the connection returns, and the player closes the popup. Under the present lines the reconnect changes nothing and the callback picks the login choice panel as the logout target. Under the new lines _isConnectionLost goes to true and then back to false, CanRetryLogin returns true, AutoLogin runs and the callback returns before any logout. If the reconnect never arrives, the field stays true, CanRetryLogin returns false and the guest ends up at login choice as before.

With the same sequence but an empty token, CanRetryLogin returns false although the connection is back, so an email login still gets the email login panel rather than whatever AutoLogin would choose. If the connection returns and drops again before the popup closes, the last report wins and the player is logged out. A drop during the retry goes through CheckConnection like any other and brings up the popup again.

I deliberately don't show the loader before the retry. AutoLogin may open a panel instead of signing in, and a loader raised here could then stay on top of it. Whether LoginUser raises its own loader still has to be checked, but start-up probably relies on the same behaviour.

The scene is attached elsewhere through AddComponent with no arguments, so a private field defaulting to false asks nothing of those callers. The header comment and the method summary both describe the old outcome and need to follow. A test should pin down drop, reconnect, close giving one AutoLogin and no logout, and then drop and close without a reconnect, a non-null lastPanel, a registration and an empty token each still giving the logout.

@@ -5,8 +5,9 @@
  * offline flag when the network is down, or it opens the login choice or agreement panel. When the
  * network layer reports that login has finished, it submits queued score data, refreshes the
  * ticket strip and routes to the first tutorial or to game selection. If the connection drops
- * while no panel is open, a popup appears whose callback forces a logout to a panel chosen from
- * the login type.
+ * while no panel is open, a popup appears. Closing it repeats a login from saved credentials if
+ * the connection has come back by then, and otherwise forces a logout to a panel chosen from the
+ * login type.
  */
 using UnityEngine;
 
@@ -17,11 +18,19 @@
 public class MainScene : Scene 
 {
 	/// <summary>
+	/// True from a reported drop until the next reported reconnect.
+	/// </summary>
+	private bool _isConnectionLost = false;
+
+	/// <summary>
 	/// With a panel open, the connection state is handed to that panel and no popup is shown. A
-	/// reconnect with no panel open does nothing.
+	/// reconnect with no panel open is only recorded, for when the no internet popup is closed.
 	/// </summary>
 	protected override void CheckConnection(bool isConnect, REST rest)
 	{
+        // Recorded before the panel check, as a panel can open while the popup is showing.
+        _isConnectionLost = (isConnect == false);
+
         if (PanelManager.Instance.type != PANEL.NONE)
 		{           
             PanelManager.Instance.currentPanel.isConnect = isConnect;
@@ -31,6 +40,13 @@
             ForegroundManager.Instance.HideLoader();
             ForegroundManager.Instance.OpenPopupSpecial(POPUP.NO_INTERNET, Constants.GetSpecialInfo("no_internet"), null, null, (string type) =>
             {
+                // The connection came back while the popup was open, so no logout is needed.
+                if (CanRetryLogin())
+                {
+                    AutoLogin();
+                    return;
+                }
+
                 // lastPanel is the logout destination when it is set. Otherwise the target is the
                 // email login, email registration or login choice panel, depending on how the user
                 // signed in.
@@ -227,6 +243,27 @@
     #region UTILITY
 
     /// <summary>
+    /// Only a login from saved credentials can be repeated once the connection is back. A player
+    /// who was registering or came from a panel is sent back there by the logout instead.
+    /// </summary>
+    private bool CanRetryLogin()
+    {
+        if (_isConnectionLost || LoginManager.Instance.loginType == LOGIN_TYPE.REGISTER_EMAIL)
+        {
+            return false;
+        }
+
+        // An open panel means that the login has already moved on behind the popup.
+        if (PanelManager.Instance.type != PANEL.NONE || PanelManager.Instance.lastPanel != null)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetString("BigTimeUserID", string.Empty) != string.Empty &&
+            PlayerPrefs.GetString("BigTimeUserAccessToken", string.Empty) != string.Empty;
+    }
+
+    /// <summary>
     /// Sends the cache data.
     /// </summary>
     private void SendCacheData()
